Every in-game link branch in the maintenance page's link callback repeats the same "hide the web view, then leave" pair by hand. Adding or editing a link means remembering the hide step each time, and forgetting it would leave the web view floating over the next scene. Hiding should happen in one shared place.

The callback set in OnEnable routes link schemes coming from the web view. Plain http/https links open externally, and "link_news?" reloads a category page. Each of the nine scene links ("link_event" through "link_mission") starts with webViewController.SetVisibility(false) and then calls either ChangeScene or OpenScene. The comment above the first branch explains why: the native web view would otherwise stay on screen over the next scene. That rule holds for every branch, but only one branch carries the comment, and nothing enforces it. A new link branch without the hide line would compile and quietly leave the web view visible.

My plan is a small private helper that hides the web view and then runs a transition passed in as a System.Action. Each branch becomes one call with a lambda. The explanatory comment moves onto the helper, where it covers every caller. I also considered wrapping all branches in a single outer `cb.StartsWith("link_")` block that hides first. That would change behaviour, because an unrecognised "link_…" scheme would hide the web view without leaving, and LateUpdate would immediately show it again. Per-branch helper calls keep exact parity. A helper that takes a scene name is also awkward, because the branches mix ChangeScene(name), ChangeScene(name, true) and OpenScene(name, 2). Passing the transition avoids guessing what ChangeScene's second argument defaults to.

The order of operations stays the same. Visibility is set to false before the transition runs, and the arena branch's step check (`step >= 30`) is still evaluated at transition time, after hiding, just as now. A player at step 30 still goes to Constants.SCENE_ARENA and a player at step 29 still goes to Constants.SCENE_RACE_MENU. For "link_present", the web view is hidden and then OpenScene(Constants.SCENE_PRESENT, 2) runs, as before. The http, https and "link_news?" branches do not hide anything, and they stay untouched. Unknown schemes still fall through with no effect.

A test should check that each link scheme results in SetVisibility(false) being called before the scene call, and that "link_news?" and external URLs never hide the web view.

@@ -66,35 +66,24 @@
 				string noticeKey = cb.Substring(10);
 				webViewController.LoadURL(UserData.GetWebViewData().categorys[noticeKey] + "?ref=" + ServerDateTime.Now.ToString("yyyyMMddHHmmss"));
 			} else if (cb.StartsWith("link_event")) {
-				// Each in-game link hides the web view before changing scene, so it does not stay
-				// on screen over the next one.
-				webViewController.SetVisibility(false);
-				ChangeScene(Constants.SCENE_EVENT_MENU);
+				LeaveWebView(() => ChangeScene(Constants.SCENE_EVENT_MENU));
 			} else if (cb.StartsWith("link_quest")) {
-				webViewController.SetVisibility(false);
-				ChangeScene(Constants.SCENE_QUEST, true);
+				LeaveWebView(() => ChangeScene(Constants.SCENE_QUEST, true));
 			} else if (cb.StartsWith("link_arena")) {
-				webViewController.SetVisibility(false);
 				// Players at step 30 or above go to the arena; others go to the race menu.
-				ChangeScene(UserData.GetPlayerData().step >= 30 ? Constants.SCENE_ARENA : Constants.SCENE_RACE_MENU);
+				LeaveWebView(() => ChangeScene(UserData.GetPlayerData().step >= 30 ? Constants.SCENE_ARENA : Constants.SCENE_RACE_MENU));
 			} else if (cb.StartsWith("link_gacha")) {
-				webViewController.SetVisibility(false);
-				ChangeScene("Gacha");
+				LeaveWebView(() => ChangeScene("Gacha"));
 			} else if (cb.StartsWith("link_farm")) {
-				webViewController.SetVisibility(false);
-				ChangeScene("Farm");
+				LeaveWebView(() => ChangeScene("Farm"));
 			} else if (cb.StartsWith("link_friend")) {
-				webViewController.SetVisibility(false);
-				ChangeScene("Friend");
+				LeaveWebView(() => ChangeScene("Friend"));
 			} else if (cb.StartsWith("link_present")) {
-				webViewController.SetVisibility(false);
-				OpenScene(Constants.SCENE_PRESENT, 2);
+				LeaveWebView(() => OpenScene(Constants.SCENE_PRESENT, 2));
 			} else if (cb.StartsWith("link_shop")) {
-				webViewController.SetVisibility(false);
-				ChangeScene("Shop");
+				LeaveWebView(() => ChangeScene("Shop"));
 			} else if (cb.StartsWith("link_mission")) {
-				webViewController.SetVisibility(false);
-				OpenScene("Homework", 2);
+				LeaveWebView(() => OpenScene("Homework", 2));
 			}
 		});
 	}
@@ -104,6 +93,16 @@
 		webViewController.SetVisibility(false);
 		// Clears the callback so no links are routed while the scene is disabled.
 		webViewController.SetCallback(null);
+	}
+
+	/// <summary>
+	/// Each in-game link hides the web view before changing scene, so it does not stay on screen
+	/// over the next one.
+	/// </summary>
+	private void LeaveWebView(System.Action transition)
+	{
+		webViewController.SetVisibility(false);
+		transition();
 	}
 
 	public void OnClickClose()
